GetKeyPoint3d on the explode axis spells out the same point-on-axis calculation and object-to-world transform three times, once for each outcome, and uses one variable first as a total and then as a mean. The rule for choosing where the key point lies is hard to read as a result. Make that rule stand apart from the geometry, with every returned point unchanged.

The end of GetKeyPoint3d does two jobs at once. It decides which parameter along the axis is the key one: the mean, the upper end of the span or the lower end. It also turns that parameter into a point by scaling mNormal, adding mOrigin and applying mMtx. Because the decision is written as three returns, the conversion appears three times, and the only thing that differs is the last operand. Anyone changing the conversion has to keep three copies in step, and anyone reading the rule has to check that the copies really do match. The line sum /= count adds to this: from there on, a variable called sum holds an average.

The choice depends on just three numbers, so I move it into a private static method that takes the mean, the minimum and the maximum and returns the chosen parameter. GetKeyPoint3d then passes sum / count directly, so sum never changes meaning, and does the conversion once. A smaller alternative is a local variable assigned in each of the three branches. That would remove the repetition, but the rule would still sit inside the method and the renamed total would remain. A helper that converts a parameter to a point would also work, yet it would still be called from three branches.

The comparisons need care, because this must not move any point. Take parameters 0, 2 and 10 with the largest radius only at 10. Today the mean is 10, the two distances are 10 and 0, their difference of 10 is not below 2, and the larger distance to the minimum selects maxParam, 10. The new method gets 10, 0 and 10 and returns 10 by the same comparisons. For a mean of 6 on the span 0 to 10, the distances are 6 and 4. Their difference is exactly 2, which is not strictly less than 2, so both forms return 10 and not 6. A mean of 5.5 gives a difference of 1, and both return 5.5.

Degenerate input also keeps its outcome. With a single arc the span is zero, neither strict comparison holds, and minParam is returned, which equals the mean anyway. If count were zero, the mean would be NaN, every comparison would be false, and minParam would again be chosen. I keep the strict operators and make the minimum the fallback for that reason. The existing comment says the mean must be within 20% of the span's length, which can be read as distance from the midpoint. The code really compares the two end distances, so the comment that moves with the rule now says that.

GetKeyPoint3d keeps its signature, and ManualExplodeItem, which returns its result directly, needs no change. A test should pin the three outcomes through the public method: a mean near the middle, one close to each end, and the exact 20% boundary. It should use a non-identity owner transform, so that the single remaining conversion is covered too.

@@ -137,31 +137,30 @@
 
             }
             
-            sum /= count;
-            double sumDiffMin = sum - minParam;
-            double maxDiffSum = maxParam - sum;
-            
-            // If the mean lies near the middle of the span, within 20% of its length, the mean is
-            // used; otherwise the end nearer the mean. With params 0, 2, 10 and the largest radius
-            // only at 10, the mean is 10, giving maxParam 10. With the largest radius at 4 and 6
-            // on span 0..10, the result is the mean 5.
-            if (Math.Abs(maxDiffSum - sumDiffMin) < (maxParam - minParam) * 0.2)
-            {
-                return mMtx * (mOrigin + mNormal * sum);
-            } 
-            else if (sumDiffMin > maxDiffSum)
-            {
-                return mMtx * (mOrigin + mNormal * maxParam);
-            }
-            else
-            {
-                return mMtx * (mOrigin + mNormal * minParam);
-            }
+            double keyParam = SelectKeyParam(sum / count, minParam, maxParam);
+            return mMtx * (mOrigin + mNormal * keyParam);
         }
 
         public override string ToString()
         {
             return mNormal.ToString();
+        }
+
+        /// <summary>
+        /// Selects the axis parameter of the key point: the mean or one end of the span.
+        /// </summary>
+        private static double SelectKeyParam(double mean, double minParam, double maxParam)
+        {
+            double meanDiffMin = mean - minParam;
+            double maxDiffMean = maxParam - mean;
+
+            // The mean is used if its distances to the two ends differ by less than 20% of the
+            // span; otherwise the end nearer the mean. On span 0..10, mean 5 gives 5 and mean 6
+            // gives 10.
+            if (Math.Abs(maxDiffMean - meanDiffMin) < (maxParam - minParam) * 0.2)
+                return mean;
+
+            return meanDiffMin > maxDiffMean ? maxParam : minParam;
         }
 
         #region Attributes
